A card can tell whether it is ready to upgrade and can show "5/10" on its progress bar, but it cannot say how many more copies the player still needs. Any screen that wants to show "5 more to upgrade", or to preview whether a pending reward would unlock an upgrade, has to repeat the rarity lookup and the level-cap check itself. Cards should report the number of copies still missing for their next level, never below zero and zero at the cap. They should also answer the upgrade question for any given count, the way the progress-bar methods already accept one.

Today the class answers three questions about the next level: CanUpgrade, ProgressBarValue and ProgressBarDisplayText. Each one first checks the cap, written as DisplayLevel() == 20 or through IsMaxLevel(). Each then calls rules.GetCardRule(CardId) and reads rules.CardLevelCounts[cardRule.Rarity][DisplayLevel() + 1]. The same two-line lookup appears three times, and the cap appears as the bare literal 20 in three places.

What is missing is the obvious fourth answer: how many copies are still needed. The progress text shows count and requirement side by side, and the caller is left to subtract. The subtraction is trivial, but the code around it is not. A caller has to know that the index is DisplayLevel() + 1 and not Level + 1. It has to know that the rarity comes from the meta rule and not from the card. It also has to know that at the cap the lookup must not happen at all. That last point matters because at stored Level 19 the index would be 21, one step past the cap the class treats as final.

There is also an asymmetry in the existing overloads. ProgressBarValue and ProgressBarDisplayText each come in two forms, one that uses Quantity and one that takes an explicit count. CanUpgrade only exists for Quantity. A preview such as "after this chest you could upgrade" cannot ask the card directly. Today's callers use CanUpgrade(rules) and IsMaxLevel() as they stand, so both must keep compiling and keep returning what they return now.

My plan is to put the lookup in one public method, CardsNeededForNextLevel(rules). It returns 0 at the cap without touching the ruleset, and otherwise returns CardLevelCounts[rarity][DisplayLevel() + 1]. On top of it sit CardsMissingForNextLevel(rules) and CardsMissingForNextLevel(rules, count). Like the progress-bar pair, the first forwards Quantity to the second. The count form returns 0 at the cap. Otherwise it returns the requirement minus the count, floored at 0. CanUpgrade(rules) becomes a forwarder to a new CanUpgrade(rules, count), which keeps the existing body with Quantity replaced by count.

I also want the cap to have a name. A public const MaxDisplayLevel = 20 replaces the literal in IsMaxLevel. ProgressBarValue and ProgressBarDisplayText switch from their own DisplayLevel() == 20 tests to IsMaxLevel(). The comparison stays exactly ==. A card whose stored Level were somehow 20 or higher would not count as maxed today, and it still won't. Turning that into >= would change CanUpgrade and the progress bar for such data, and nobody has asked for that.

I considered a new display-text variant such as "5 more". That would need a new localization key, and the only key the class uses is "MaxedOut". A number is what callers need anyway, and they can format it with their own strings. I also considered returning -1 at the cap to tell "maxed" apart from "ready". Callers already have IsMaxLevel() for that, and a negative count invites off-by-one display bugs. Zero at the cap means "nothing more to collect", which is true.

I also considered leaving CanUpgrade alone and writing the count form as a separate copy. Two bodies with the same cap check and comparison would drift apart. Forwarding keeps one source of truth, the same pattern the progress-bar pair already uses. The new CanUpgrade(rules, count) still checks IsMaxLevel() itself. It cannot be written as "missing == 0" alone, because missing is also 0 at the cap, where upgrading must stay impossible.

Here is a worked example with a card at Level 3, which is display level 4. Suppose its rarity's table holds 10 at index 5, and the player holds 5. Today CanUpgrade returns false because 5 < 10, ProgressBarValue gives 0.5 and the text is "5/10". The answers stay the same after the change. In addition, CardsNeededForNextLevel gives 10, CardsMissingForNextLevel gives 5, and CanUpgrade(rules, 10) gives true because 10 is not less than 10. That matches the comment that holding exactly the required count is enough.

A second example: the same card with Quantity 12. CanUpgrade is true today and still is. ProgressBarValue gives 1.2 unclamped, as before. CardsMissingForNextLevel gives 0 instead of -2. At the cap, with Level 19 and display level 20, IsMaxLevel is true. CanUpgrade returns false for any count, the bar is 1.0 and the text is the "MaxedOut" string with the count. CardsNeededForNextLevel and CardsMissingForNextLevel both return 0, and GetCardRule is never called.

There are a few edge cases. A requirement of 0 makes missing 0 and CanUpgrade true, as today, since Quantity < 0 is false for any non-negative quantity. ProgressBarValue still divides by a float zero and returns infinity. I am not touching that; the comment there documents it, and a caller already clamps the slider with Mathf.Clamp01. A negative count passed to the missing-count method simply gives a larger number, which is arithmetically honest.

Several comments have to follow the code. The file header says each derived value reads CardLevelCounts. That stays true through the shared method, but the header should also mention the missing-card count and name the cap constant. The worked example about Level 3 reading index 5 moves from CanUpgrade to the new lookup method, where the lookup now lives. The comment in IsMaxLevel changes to refer to MaxDisplayLevel. I keep the existing cap comments in the two progress methods as they are. They describe results that do not change.

Nothing about stored data changes. CardId, Quantity, Level and TotalReceived keep their names and types. The new constant is a compile-time value, not a serialized field. Player and PlayerProgress build cards with object initializers, and the server stubs touch only Quantity and TotalReceived, so they are unaffected. GetUpcomingCards is not involved at all.

Tests should pin the following. With requirement 10, CardsMissingForNextLevel returns 5 for count 5, 0 for count 10 and 0 for count 12. At stored Level 19 the missing and needed counts are 0, and CanUpgrade(rules, count) is false even for a huge count. CanUpgrade(rules) agrees with CanUpgrade(rules, Quantity) for a card just below the requirement and for one at it. ProgressBarValue and ProgressBarDisplayText give the same results as before for a mid-level card and a capped card. A test ruleset whose GetCardRule would throw for the card id can confirm that the capped path never performs the lookup.

One point still to check is that MetaRuleset.CardLevelCounts returns an int element type. The existing code assigns it straight to an int, so returning it as int from the new method should compile the same way.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many of one card a player holds, its zero-based level and its total received, and
- * derives upgrade eligibility and progress-bar value and text from a MetaRuleset. Each derived
- * value looks up the card's rarity with GetCardRule and reads
- * CardLevelCounts[rarity][DisplayLevel() + 1]. A displayed level of 20 is the cap: it blocks
- * upgrades and pins the progress bar to full. A static helper lists the ids of cards released
+ * derives upgrade eligibility, the number of cards still missing for the next level, and
+ * progress-bar value and text from a MetaRuleset. Each derived value looks up the card's rarity
+ * with GetCardRule and reads CardLevelCounts[rarity][DisplayLevel() + 1]. A displayed level of 20
+ * (MaxDisplayLevel) is the cap: it blocks upgrades, pins the progress bar to full and leaves no
+ * cards missing. A static helper lists the ids of cards released
  * after a given time, sorted by release date and filtered by card type.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private const float normalSizeThreshold = 1.1f;
         private const float largeSizeThreshold = 2.1f;
+
+        // The highest level shown in the collection. Display level 20 is stored Level 19.
+        public const int MaxDisplayLevel = 20;
 
         public int CardId { get; set; }
         public int Quantity { get; set; }
@@ -35,8 +39,8 @@
         // This returns whether the card is at max level in the current ruleset
         public bool IsMaxLevel()
         {
-            // The cap is display level 20, which is stored Level 19.
-            if (DisplayLevel() == 20)
+            // The cap is display level MaxDisplayLevel, which is stored Level MaxDisplayLevel - 1.
+            if (DisplayLevel() == MaxDisplayLevel)
             {
                 return true;
             }
@@ -46,17 +50,21 @@
 
         public bool CanUpgrade(MetaRuleset rules)
         {
+            return CanUpgrade(rules, Quantity);
+        }
+
+        // Returns whether holding count cards would allow an upgrade, for example to preview
+        // the effect of cards not yet received.
+        public bool CanUpgrade(MetaRuleset rules, int count)
+        {
             if (IsMaxLevel())
             {
                 return false;
             }
 
-            MetaCardRule cardRule = rules.GetCardRule(CardId);
-            // For example, Level 3 gives display level 4, so this reads
-            // CardLevelCounts[rarity][5].
-            int nextLevelCardsNeeded = rules.CardLevelCounts[cardRule.Rarity][DisplayLevel() + 1];
+            int nextLevelCardsNeeded = CardsNeededForNextLevel(rules);
             // Holding exactly the required count is enough to upgrade.
-            if (Quantity < nextLevelCardsNeeded)
+            if (count < nextLevelCardsNeeded)
             {
                 return false;
             }
@@ -73,12 +81,11 @@
         public float ProgressBarValue(MetaRuleset rules, int count)
         {
             // At the cap the bar is full whatever count is passed.
-            if(DisplayLevel() == 20)
+            if(IsMaxLevel())
             {
                 return 1.0f;
             }
-            MetaCardRule cardRule = rules.GetCardRule(CardId);
-            int nextLevelCardsNeeded = rules.CardLevelCounts[cardRule.Rarity][DisplayLevel() + 1];
+            int nextLevelCardsNeeded = CardsNeededForNextLevel(rules);
 
             // For example, 5 held with 10 needed gives 0.5. Values above 1 are not clamped. Float
             // division means a zero requirement gives infinity, not an exception.
@@ -92,16 +99,53 @@
 
         public string ProgressBarDisplayText(MetaRuleset rules, int count)
         {
-            if (DisplayLevel() == 20)
+            if (IsMaxLevel())
             {
                 // At the cap the text is the localized "MaxedOut" string followed by the count in
                 // parentheses.
                 return I2.Loc.ScriptLocalization.Get("MaxedOut") + " (" + count + ")";
             }
-            MetaCardRule cardRule = rules.GetCardRule(CardId);
-            int nextLevelCardsNeeded = rules.CardLevelCounts[cardRule.Rarity][DisplayLevel() + 1];
+            int nextLevelCardsNeeded = CardsNeededForNextLevel(rules);
             // For example, "5/10".
             return count + "/" + nextLevelCardsNeeded;
+        }
+
+        // Returns how many cards the next level requires. For example, Level 3 gives display
+        // level 4, so this reads CardLevelCounts[rarity][5]. At the cap there is no next level,
+        // so this returns 0 without looking the card up.
+        public int CardsNeededForNextLevel(MetaRuleset rules)
+        {
+            if (IsMaxLevel())
+            {
+                return 0;
+            }
+
+            MetaCardRule cardRule = rules.GetCardRule(CardId);
+            return rules.CardLevelCounts[cardRule.Rarity][DisplayLevel() + 1];
+        }
+
+        public int CardsMissingForNextLevel(MetaRuleset rules)
+        {
+            return CardsMissingForNextLevel(rules, Quantity);
+        }
+
+        // Returns how many more cards are needed before the next upgrade, never less than 0.
+        // For example, 5 held with 10 needed gives 5, and 12 held with 10 needed gives 0.
+        // At the cap this is always 0; use IsMaxLevel to tell that apart from being ready.
+        public int CardsMissingForNextLevel(MetaRuleset rules, int count)
+        {
+            if (IsMaxLevel())
+            {
+                return 0;
+            }
+
+            int missing = CardsNeededForNextLevel(rules) - count;
+            if (missing < 0)
+            {
+                return 0;
+            }
+
+            return missing;
         }
 
         public static List<int> GetUpcomingCards(MetaRuleset ruleset, System.DateTime utcTime, CardType cardType = CardType.Unknown)
